In AddObjectFormOptions, nearly every private setter spells out the same steps by hand: compare with the backing field, store the value, call NotifyUpdated. SetWidth and SetHeight repeat them too, ahead of their own check against the open form, and Assign casts Source again for every setting it copies. The rule is hard to check and easy to get wrong when a setting is added. Please state the rule once and cut the repetition in Assign. Behaviour must stay the same: the same properties, the same notifications in the same order, and the same Width and Height handling.

The setters for the position, the list view style, the two image lists, the image indexes and the Show flags all have one body. Each compares its backing field with Value using !=, and if they differ it stores Value and calls NotifyUpdated. Only the field name and the type change from one setter to the next. That makes thirteen copies of one rule, and SetHeight and SetWidth open with the same three steps before they do something of their own.

The cost is in reading and in maintenance. To confirm that every setting notifies only on a real change, I have to read every body and check that the field in the comparison is also the field being assigned. A pasted setter that compares fImageIndexViews but writes fImageIndexProcs would compile without complaint, because both fields are int. The interesting part of this class, which is how Width and Height relate to the open form, is also harder to spot among so many identical blocks.

I want the rule written once, in a private generic method that takes the backing field by ref together with the new value. If the two are equal it returns false and does nothing else. Otherwise it stores the value, calls NotifyUpdated and returns true. I call it UpdateSetting, and its parameters are Field and Value, because the parameters in this class are capitalised. Each plain setter then becomes a single call that names its field once.

The order inside the method matters. The field must hold the new value before NotifyUpdated runs, because anything that reacts to the notification may read the property back. Passing the field by ref gives exactly that: the assignment goes straight to the backing field, not to a local copy that is written back later. A handler that sets the same property again during the notification also meets the same state as it does today.

The comparison is the one point where the new code is not a literal copy of the old. A generic method cannot apply != to an unconstrained T, so I use EqualityComparer<T>.Default, which needs an import of System.Collections.Generic. For int, bool and the two enums, FormStartPosition and View, it compares by value, just as != does. It also accepts null on either side, so clearing an image list or setting one for the first time needs no special case.

For ImageList the default comparer ends up in Equals. ImageList does not override Equals, so the comparison is still by reference: a second list with the same images counts as a change, and the same instance does not. The existing comment in SetImageListSmall explains this through the missing != overload, which would no longer be the reason. I reword it to refer to Equals, so that it describes the comparison that really takes place.

SetHeight and SetWidth are why the method returns a bool. After a changed value has been stored and notified, they compare the stored field with the size of fAddObjectForm, and the comments there say that the stored value is then set back to the dialog's actual size. This check must run only when the value changed, and only after NotifyUpdated has returned. Making the call the condition of the outer if satisfies both requirements, and the check itself stays where it is.

Take a height as an example. Suppose fHeight holds 430, a caller sets 300, and the open form stays at 400. Today the test 430 != 300 succeeds, fHeight becomes 300, NotifyUpdated runs, and the inner condition then finds 400 != 300. With the new lines, UpdateSetting finds 430 and 300 unequal, stores 300, notifies and returns true, and the same inner condition finds the same mismatch. If the caller sets 430 instead, both versions skip the whole block, even when the form has another height, which is what the comment above the test promises.

An image index is simpler. With fImageIndexTables at -1, setting 3 stores 3 and notifies once, and setting 3 again does nothing. Both statements hold for the present body and for the single call. The bool result is simply ignored in these setters, which is fine in C# and needs no second variant of the method.

I considered moving the method into UpdatablePersistent, since other option classes probably have similar setters. That would reach into a type with other descendants, and I would have to check each of them for a clash of names. A private method settles the matter for this class and can be moved later. Separate overloads for int, bool and the enums would avoid the generic comparer, but they would bring back the duplication I am trying to remove.

MinimumSize stays outside this. The comment in Assign says that its setter notifies on every call, so that an Assign from a matching source always calls NotifyUpdated at least once. Routing it through the shared method would suppress that notification when the size is equal, which is a change in behaviour and not a simplification. Whether the exception is intended is a separate question.

Assign has its own form of the same problem. Its type test has already succeeded, and yet each of the sixteen copied settings casts Source to AddObjectFormOptions again, so the property names are buried in casts. One local variable, set straight after the test, is enough. I use an ordinary cast and not a pattern variable in the if, because the latter needs a newer language version than this code may be built with. The local goes above the comment about every assignment below using a public setter, so that the comment remains accurate.

The order of the assignments and their place between BeginUpdate and EndUpdate do not change. Width and Height are still read from the source through their properties, so the comment about a source whose dialog is open still applies. QueryBuilder creates this object and passes it a value through Assign, and DataSource reads ImageListSmall and several of the image indexes. All of these members keep their names, types and results, so neither caller has to change.

A test should pin down the notifications more than the storage. For one setting of each type it should check that a new value notifies once and an equal value does not, and for an image list that null, the same instance and a different instance behave as they do now. For Width and Height it should cover an open form that refuses the requested size, and check that the stored value ends up at the form's size without a second notification. How a test can count calls to NotifyUpdated depends on the base class, and that still has to be checked.

@@ -9,6 +9,7 @@
  */
 namespace lanleRa.PelroTec.QueryBuilder
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -322,59 +323,51 @@
             fShowSynonyms = true;
         }
 
+        /// <summary>
+        /// Stores Value in Field and calls NotifyUpdated, but only when the two differ. Returns
+        /// true when the value was stored.
+        /// </summary>
+        private bool UpdateSetting<T>(ref T Field, T Value)
+        {
+            if (EqualityComparer<T>.Default.Equals(Field, Value))
+            {
+                return false;
+            }
+
+            Field = Value;
+            NotifyUpdated();
+            return true;
+        }
+
         private void SetPosition(FormStartPosition Value)
         {
-            if (fPosition != Value)
-            {
-                fPosition = Value;
-                NotifyUpdated();
-            }
+            UpdateSetting(ref fPosition, Value);
         }
 
         private void SetStyle(View Value)
         {
-            if (fStyle != Value)
-            {
-                fStyle = Value;
-                NotifyUpdated();
-            }
+            UpdateSetting(ref fStyle, Value);
         }
 
         private void SetImageListSmall(ImageList Value)
         {
-            // ImageList does not overload !=, so this is a reference comparison.
-            if (fImageListSmall != Value)
-            {
-                fImageListSmall = Value;
-                NotifyUpdated();
-            }
+            // ImageList does not override Equals, so this is a reference comparison.
+            UpdateSetting(ref fImageListSmall, Value);
         }
 
         private void SetImageListLarge(ImageList Value)
         {
-            if (fImageListLarge != Value)
-            {
-                fImageListLarge = Value;
-                NotifyUpdated();
-            }
+            UpdateSetting(ref fImageListLarge, Value);
         }
 
         private void SetImageIndexTables(int Value)
         {
-            if (fImageIndexTables != Value)
-            {
-                fImageIndexTables = Value;
-                NotifyUpdated();
-            }
+            UpdateSetting(ref fImageIndexTables, Value);
         }
 
         private void SetImageIndexViews(int Value)
         {
-            if (fImageIndexViews != Value)
-            {
-                fImageIndexViews = Value;
-                NotifyUpdated();
-            }
+            UpdateSetting(ref fImageIndexViews, Value);
         }
 
         /// <summary>
@@ -421,12 +414,10 @@
         {
             // The test is against the stored field, not the live form. Setting a value equal to
             // fHeight does nothing, even when the open form's height differs.
-            if (fHeight != Value)
-            {
-                fHeight = Value;
+            if (UpdateSetting(ref fHeight, Value))
+            {
                 // The comparison below runs after NotifyUpdated returns, so it sees whatever
                 // height the form has once the notification handlers have run.
-                NotifyUpdated();
                 // If the open dialog did not take the new height, the stored value is set back to
                 // the dialog's actual height.
                 if (fQueryBuilder.fAddObjectForm != null && fQueryBuilder.fAddObjectForm.Height != fHeight)
@@ -441,12 +432,10 @@
 
         private void SetWidth(int Value)
         {
-            if (fWidth != Value)
+            if (UpdateSetting(ref fWidth, Value))
             {
                 // Width follows the same order as height: store, notify, then compare with the
                 // open form and silently adopt its width if they differ.
-                fWidth = Value;
-                NotifyUpdated();
                 // Same as for the height: the stored width ends up matching the open dialog.
                 if (fQueryBuilder.fAddObjectForm != null && fQueryBuilder.fAddObjectForm.Width != fWidth)
                 {
@@ -457,65 +446,37 @@
 
         private void SetImageIndexProcs(int Value)
         {
-            if (fImageIndexProcs != Value)
-            {
-                fImageIndexProcs = Value;
-                NotifyUpdated();
-            }
+            UpdateSetting(ref fImageIndexProcs, Value);
         }
 
         private void SetImageIndexSynonyms(int Value)
         {
-            if (fImageIndexSynonyms != Value)
-            {
-                fImageIndexSynonyms = Value;
-                NotifyUpdated();
-            }
+            UpdateSetting(ref fImageIndexSynonyms, Value);
         }
 
         private void SetImageIndexQueries(int Value)
         {
-            if (fImageIndexQueries != Value)
-            {
-                fImageIndexQueries = Value;
-                NotifyUpdated();
-            }
+            UpdateSetting(ref fImageIndexQueries, Value);
         }
 
         private void SetShowProcedures(bool Value)
         {
-            if (fShowProcedures != Value)
-            {
-                fShowProcedures = Value;
-                NotifyUpdated();
-            }
+            UpdateSetting(ref fShowProcedures, Value);
         }
 
         private void SetShowSynonyms(bool Value)
         {
-            if (fShowSynonyms != Value)
-            {
-                fShowSynonyms = Value;
-                NotifyUpdated();
-            }
+            UpdateSetting(ref fShowSynonyms, Value);
         }
 
         private void SetShowTables(bool Value)
         {
-            if (fShowTables != Value)
-            {
-                fShowTables = Value;
-                NotifyUpdated();
-            }
+            UpdateSetting(ref fShowTables, Value);
         }
 
         private void SetShowViews(bool Value)
         {
-            if (fShowViews != Value)
-            {
-                fShowViews = Value;
-                NotifyUpdated();
-            }
+            UpdateSetting(ref fShowViews, Value);
         }
 
         /// <summary>
@@ -528,30 +489,31 @@
             // instance and its listeners untouched.
             if (Source is AddObjectFormOptions)
             {
+                AddObjectFormOptions options = (AddObjectFormOptions)Source;
                 // Every assignment below goes through a public setter, so each changed value calls
                 // NotifyUpdated between BeginUpdate and EndUpdate.
                 BeginUpdate();
-                Position = ((AddObjectFormOptions)Source).Position;
-                ListViewStyle = ((AddObjectFormOptions)Source).ListViewStyle;
-                ImageListSmall = ((AddObjectFormOptions)Source).ImageListSmall;
-                ImageListLarge = ((AddObjectFormOptions)Source).ImageListLarge;
-                ImageIndexTables = ((AddObjectFormOptions)Source).ImageIndexTables;
-                ImageIndexViews = ((AddObjectFormOptions)Source).ImageIndexViews;
-                ImageIndexProcs = ((AddObjectFormOptions)Source).ImageIndexProcs;
-                ImageIndexSynonyms = ((AddObjectFormOptions)Source).ImageIndexSynonyms;
-                ImageIndexQueries = ((AddObjectFormOptions)Source).ImageIndexQueries;
+                Position = options.Position;
+                ListViewStyle = options.ListViewStyle;
+                ImageListSmall = options.ImageListSmall;
+                ImageListLarge = options.ImageListLarge;
+                ImageIndexTables = options.ImageIndexTables;
+                ImageIndexViews = options.ImageIndexViews;
+                ImageIndexProcs = options.ImageIndexProcs;
+                ImageIndexSynonyms = options.ImageIndexSynonyms;
+                ImageIndexQueries = options.ImageIndexQueries;
                 // The MinimumSize setter notifies on every call, so each Assign with a matching
                 // source calls NotifyUpdated at least once even when nothing differs.
-                MinimumSize = ((AddObjectFormOptions)Source).MinimumSize;
+                MinimumSize = options.MinimumSize;
                 // Source.Width is read through its getter. A source whose dialog is open at run
                 // time therefore passes its live form width rather than its stored field, and the
                 // same holds for Height below.
-                Width = ((AddObjectFormOptions)Source).Width;
-                Height = ((AddObjectFormOptions)Source).Height;
-                ShowTables = ((AddObjectFormOptions)Source).ShowTables;
-                ShowViews = ((AddObjectFormOptions)Source).ShowViews;
-                ShowProcedures = ((AddObjectFormOptions)Source).ShowProcedures;
-                ShowSynonyms = ((AddObjectFormOptions)Source).ShowSynonyms;
+                Width = options.Width;
+                Height = options.Height;
+                ShowTables = options.ShowTables;
+                ShowViews = options.ShowViews;
+                ShowProcedures = options.ShowProcedures;
+                ShowSynonyms = options.ShowSynonyms;
                 EndUpdate();
             }
         }
